The settings test covers the music and vibration switches only in the off direction, and after the restart it checks music alone. Cover switching each one back on independently, and confirm that sound effects and vibration also survive the restart, so a lost setting is noticed.

The test's name promises that settings are saved, but the lines after `Restart()` read back only `getMusicSwitchSetting()`, along with the name and the tab label. `GetTapticEngineSwitch()` is asserted false right after the tap and never looked at again, and the sound effect setting is likewise checked only in the first session. A vibration switch that lives only in memory therefore goes unnoticed. The taps also run in one direction: a `musicBtn` that always writes off satisfies every assertion as well as one that really toggles.

I extend this test rather than write a separate one, because the settings window is already open here and the restart already happens further down. The second round of taps fits right after the first assertions, before `userNameNode` is tapped. I could reopen the settings after the restart and switch things on there, but that depends on what the game shows on a second start, which I would have to check first.

The order of the checks matters. With both switches off, I tap `musicBtn` alone and expect music true while vibration is still false; then `vibrationBtn` makes vibration true, with sound effects still on. That separates the two switches, which a check after both taps would not. Both then have to go off again, since the existing assertion after the restart expects music off. Off is also the more telling value to carry over: the first tap turns each one off, so on is presumably the default, and a forgotten setting would come back as on.

Take a game that forgets vibration on restart and returns true. The present lines pass, because only music is compared; the new ones fail at `Assert.False(Common.GetTapticEngineSwitch())` after the restart. Take a `musicBtn` that only switches off: today it passes, and now the second tap fails at `Assert.True(SoundManager.getMusicSwitchSetting())`. The summary names only the music setting as read back, so it has to mention all three.

@@ -85,8 +85,8 @@
         /// <summary>
         /// Music and vibration are switched off while sound effects stay on. A refused name leaves
         /// the shown name unchanged and posts a notice, and a valid name is applied with its own
-        /// notice. After the switch to Chinese and a restart, the music setting, the name and the
-        /// language must all be read back.
+        /// notice. After the switch to Chinese and a restart, the music, sound effect and vibration
+        /// settings, the name and the language must all be read back.
         /// </summary>
         [Fact]
         public void SettingsAreSavedABadNameIsRefusedAndAGoodOneShownAndTheLanguageSwitches()
@@ -99,6 +99,18 @@
             Tap("vibrationBtn");
             Assert.False(SoundManager.getMusicSwitchSetting());
             Assert.True(SoundManager.getSFXSwitchSetting());
+            Assert.False(Common.GetTapticEngineSwitch());
+            // A second tap turns each switch on again without moving the other one.
+            Tap("musicBtn");
+            Assert.True(SoundManager.getMusicSwitchSetting());
+            Assert.False(Common.GetTapticEngineSwitch());
+            Tap("vibrationBtn");
+            Assert.True(Common.GetTapticEngineSwitch());
+            Assert.True(SoundManager.getSFXSwitchSetting());
+            // Both go off once more, so the restart below has switched-off settings to bring back.
+            Tap("musicBtn");
+            Tap("vibrationBtn");
+            Assert.False(SoundManager.getMusicSwitchSetting());
             Assert.False(Common.GetTapticEngineSwitch());
 
             Tap("userNameNode");
@@ -128,6 +140,8 @@
             Program.Start();
             Program.Run(1f);
             Assert.False(SoundManager.getMusicSwitchSetting());
+            Assert.True(SoundManager.getSFXSwitchSetting());
+            Assert.False(Common.GetTapticEngineSwitch());
             Assert.Equal("Hero", DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.showName);
             Assert.Equal("世界", Find("tabBtn1.titleLabel").text);
         }
